The setup of the color change effect repeats itself. ColorFrom and ColorTo are registered with two long statements that differ only in the property name and the register number, and they sit far from the fields they fill. Construction takes two chained constructors, so the default colors are pushed to the shader just before the real ones replace them. Please simplify this so that the shared setup is written once and each property's mapping can be read where the property is declared. Property names, defaults, shader registers, initialization order and the public constructor must stay as they are.

The static constructor does two jobs today. It registers Input, ColorFrom and ColorTo, and then it loads the shared PixelShader. The two color registrations are the same statement with two substitutions: the name and the constant register, 0 for ColorFrom and 1 for ColorTo. The type, the owner, the opaque black default and the UIPropertyMetadata wrapper are all written out twice, so a later adjustment to one can easily miss the other.

The fields themselves are bare declarations next to their property wrappers. Someone reading ColorToProperty has to go back up to the static constructor to learn which register it feeds. I want each field to carry its own registration, and I want the part common to both colors to live in one small private static method that takes the name and the register. Input keeps its direct call to RegisterPixelShaderSamplerProperty, because it is a sampler and shares nothing with the color registrations.

Moving the registrations into field initializers raises the question of whether the static constructor should go as well. I keep it, holding just the shader load. C# runs static field initializers in textual order before the static constructor body, so the sequence remains Input, ColorFrom, ColorTo, then CreatePixelShader. Turning _pixelShader into an initializer at its present position would load the shader before any property is registered, and dropping the explicit static constructor would also loosen when the type gets initialized. Neither is worth saving a few lines, so a short comment in the body records the order.

The instance side has a similar awkwardness. The private constructor assigns the shader and calls UpdateShaderValue for all three properties, and the public one chains to it and then assigns the two colors. The private constructor exists only to be chained to, and its color pushes always carry the registered defaults. One public constructor can assign the shader, set both colors and then push all three values.

The pushes cannot simply be dropped once the colors are set first. The constant callbacks fire only on change, so a color equal to the default produces no callback. Take a call with colorFrom as opaque black, Color.FromArgb(255, 0, 0, 0), and colorTo as opaque red, Color.FromArgb(255, 255, 0, 0). Under the present lines both registers first receive black, then the ColorFrom assignment changes nothing and the ColorTo assignment sends red to register 1. Under the new lines the ColorFrom assignment still changes nothing, the ColorTo assignment sends red to register 1, and the UpdateShaderValue calls then send black to register 0 and red to register 1 again. The end state is the same: black in register 0, red in register 1.

With two non-default colors, say red and blue, the present code pushes black to both registers and then the real values. The new code pushes red and blue through the callbacks and then repeats them. That is no fewer pushes, so I make no performance claim. The gain is a single constructor and no intermediate default state. The constructor comment has to change with this, because it explains why the parameterless constructor is private and speaks of defaults reaching the shader. The reason for the explicit calls is now the case where a given color equals its default.

The comment at the top of the file also needs mending, since it says the static constructor maps the three properties. It should say that the fields register themselves and that the static constructor then loads the shared shader. The public surface is unaffected: the field names, their public static readonly modifiers, the registered names and the two-color constructor signature all stay. The only constructor that disappears is private, and within this class only the public one chains to it.

A test should pin down that ColorFromProperty and ColorToProperty keep their names, the Color type, this owner type and the opaque black default, and that a constructed effect returns the two colors it was given. The mapping to registers 0 and 1 is harder to assert from properties alone. Rendering a small image with distinct colors would catch a swap, and one case should pass opaque black as colorFrom, because that value depends on the explicit push.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pixel shader, loaded by name through EffectHelper, as a WPF effect driven by two colors.
- * The static constructor maps Input to sampler register 0, ColorFrom to constant register 0 and
- * ColorTo to constant register 1, then loads one PixelShader that all instances share. Later
- * property changes reach the shader through the constant callbacks.
+ * Each property field registers itself: Input maps to sampler register 0, ColorFrom to constant
+ * register 0 and ColorTo to constant register 1. The static constructor then loads one PixelShader
+ * that all instances share. Later property changes reach the shader through the constant callbacks.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,29 +16,23 @@
         static private PixelShader _pixelShader;
         static ColorChangeEffect()
         {
-            InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ColorChangeEffect), 0);
-            ColorFromProperty = DependencyProperty.Register("ColorFrom", typeof(Color), typeof(ColorChangeEffect), new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 0), ShaderEffect.PixelShaderConstantCallback(0)));
-            ColorToProperty = DependencyProperty.Register("ColorTo", typeof(Color), typeof(ColorChangeEffect), new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 0), ShaderEffect.PixelShaderConstantCallback(1)));
+            // The field initializers run first, so the properties are already registered here.
             _pixelShader = EffectHelper.CreatePixelShader("ColorChange");
         }
 
         /// <summary>
-        /// Private, so instances come only from the two-color constructor. The UpdateShaderValue
-        /// calls are needed because the constant callbacks fire only on change, so without them the
-        /// registered defaults would never reach the shader.
+        /// Sets both colors and then pushes every value to the shader. The UpdateShaderValue calls
+        /// are needed because the constant callbacks fire only on change, so without them a color
+        /// equal to its registered default would never reach the shader.
         /// </summary>
-        private ColorChangeEffect()
+        public ColorChangeEffect(Color colorFrom, Color colorTo)
         {
             PixelShader = _pixelShader;
+            this.ColorFrom = colorFrom;
+            this.ColorTo = colorTo;
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(ColorFromProperty);
             UpdateShaderValue(ColorToProperty);
-        }
-
-        public ColorChangeEffect(Color colorFrom, Color colorTo) : this()
-        {
-            this.ColorFrom = colorFrom;
-            this.ColorTo = colorTo;
         }
 
         public Brush Input
@@ -47,7 +41,7 @@
             set { SetValue(InputProperty, value); }
         }
 
-        public static readonly DependencyProperty InputProperty;
+        public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ColorChangeEffect), 0);
 
         public Color ColorFrom
         {
@@ -55,14 +49,26 @@
             set { SetValue(ColorFromProperty, value); }
         }
 
-        public static readonly DependencyProperty ColorFromProperty;
+        public static readonly DependencyProperty ColorFromProperty = RegisterColorProperty("ColorFrom", 0);
 
         public Color ColorTo
         {
             get { return (Color)GetValue(ColorToProperty); }
             set { SetValue(ColorToProperty, value); }
         }
-        public static readonly DependencyProperty ColorToProperty;
+        public static readonly DependencyProperty ColorToProperty = RegisterColorProperty("ColorTo", 1);
+
+        /// <summary>
+        /// Registers a color property that defaults to opaque black and feeds the given shader
+        /// constant register.
+        /// </summary>
+        private static DependencyProperty RegisterColorProperty(string name, int constantRegister)
+        {
+            UIPropertyMetadata metadata = new UIPropertyMetadata(
+                Color.FromArgb(255, 0, 0, 0),
+                ShaderEffect.PixelShaderConstantCallback(constantRegister));
+            return DependencyProperty.Register(name, typeof(Color), typeof(ColorChangeEffect), metadata);
+        }
 
     }
 }
